SoundLoader treats a path as loaded from the moment it is requested. A clip that fails to arrive therefore blocks every later load of that path. A second Load or LoadWait for a clip still on its way can finish before the sound exists. Remove and RemoveAll ignore such clips, so the sounds turn up after being removed.

A failed path should load again when next asked for. Overlapping loads should finish only once the shared clips have arrived or failed. Removing a sound that is still loading should keep it from appearing, unless it is loaded again meanwhile.

The root of all this is that m_loadedKeys answers two questions with one list. CreateRequest adds a key when the request is made, so being in the list means "asked for at some point", yet the name and the skip in CreateRequest read it as "loaded". Between the request and the arrival of the clip those two meanings differ, and after a failure they differ for good.

The failure case is the plainest. OnLoaded returns at once when the clip is null and leaves the key where it is. Remove is the only place that takes a key out of the list, and it returns early when sounds has no entry for it. So a failed key can be released neither by Remove nor by RemoveAll, and every later load of that path is skipped for the lifetime of the component.

The overlap case is quieter. When a second Load names a key that is already listed, CreateRequest adds nothing to the new ParallelRequest. That request knows nothing of the clip the first one is fetching, so it can complete and run its callback while sounds still has no entry. LoadWait has the same gap, because it only returns the coroutine of its own request.

That matters to callers. SpecialVoiceHelper indexes sounds directly with a "CharactersVoice/..." key and reads the AudioSource from the result. A dictionary indexer throws on a missing key, so anyone who waits on a load and then reads that way is relying on completion meaning that the clip has been dealt with.

The removal case follows from the same early return. If Remove arrives while the clip is on its way, sounds does not contain the key, nothing happens, and OnLoaded later builds the GameObject anyway. RemoveAll walks m_loadedKeys, which does include such keys, but it hands each one to Remove and so skips them as well. Clearing the sounds during a scene change can leave stragglers behind.

I want the state to say what it means. The sounds dictionary already records what is loaded, so a second list of loaded keys is redundant. What is missing is a record of what is in flight. I replace m_loadedKeys with m_pending, a dictionary from key to a bool that says whether the sound is still wanted. A key is then in sounds, in m_pending, or in neither, and only the last case leads to a new request.

OnLoaded becomes the place where a key leaves the pending state, whatever the outcome. It reads the wanted value, removes the key from m_pending, and only then decides whether to build the object. A null clip or an unwanted one ends there, and since the key is now in neither dictionary, the next load asks for it afresh. This relies on the path handed back being the one that was requested, which is probably so, since the sounds key is already derived from it.

A smaller fix would be to drop the key from m_loadedKeys on a null clip. That cures the failure case, but it leaves the overlap and the late arrivals alone, because a list of strings cannot tell a clip in flight from one that is here. I would rather settle the three together, since they share one cause.

For removal during a load I considered forgetting the key outright. Then a Remove followed by a quick Load would start a second request while the first is still running, and two clips would arrive for one key, with the second hitting sounds.Add and throwing. Keeping the key pending with the value false avoids that. A new load simply flips it back to true and shares the clip already on its way.

To make overlapping loads wait, CreateRequest collects the keys that were already pending into a list that the caller gets back. Load runs its callback straight away when none of them is still pending as its own request completes, which keeps the ordinary path as it is. Otherwise a coroutine checks once per frame until they have settled. Per-key callback lists would avoid the polling, but they need more bookkeeping for a wait that is normally short.

LoadWait returns the coroutine of the request itself when nothing is shared, exactly as now. Only when something is shared does it start WaitShared on the component, which yields on the request first and then on the shared keys. That path needs the loader's GameObject to be active, and probably it always is, since the loader comes from the container set up in Engine. The single-path overloads now pass a one-element array to the array versions, so the waiting rule lives in one place.

Take "res/BGM/title.mp3", whose key is "res/BGM/title". Today, if its clip comes back null, the key stays in m_loadedKeys and a second Load puts nothing in its request. With the new state, OnLoaded takes the key out of m_pending, sounds has no entry, and the second Load issues a real request. If instead the first clip is still on its way, today the second callback can run with no entry in sounds; afterwards the key goes into the shared list and the callback waits until OnLoaded has handled it.

Some edges deserve a thought. A path repeated within one batch finds its own key pending and counts as shared, but that key is normally settled by the time the request completes, so the wait ends there. A shared clip that fails still releases its waiters, so completion means settled rather than successful, and a caller must still expect a missing entry. The remaining hazard is a key whose request never reports back, for instance when a malformed path throws partway through building a batch: the earlier keys stay pending, and later loads of them wait. Today those loads finish without a sound, which is no real success either, and I accept the difference.

Tests should pin down that a null clip followed by another load produces a second request, that two overlapping loads issue one request and both callbacks find the entry in sounds, and that Remove or RemoveAll before arrival leaves no GameObject behind. One more should load, remove and load again before the clip arrives, and expect exactly one entry. The comments about duplicate keys, about copying keys in RemoveAll and at the top of the file all describe the old list, so they have to change with it.

@@ -1,10 +1,12 @@
 /*
  * Loads audio clips as bundle assets and keeps one AudioSource plus SoundWrapper GameObject per
  * clip under this component, keyed by the path up to its first '.'. Every load goes through
- * CreateRequest, which skips keys already requested, then hands the batch to a ParallelRequest.
- * OnLoaded builds the object when a clip arrives.
+ * CreateRequest, which skips keys already loaded or pending, then hands the batch to a
+ * ParallelRequest. OnLoaded builds the object when a clip arrives. A load that names a clip
+ * another load is still fetching finishes only after that clip has arrived or failed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Brirezo.Services;
 using Brirezo.Helpers;
@@ -24,55 +26,82 @@
 
 		private Dictionary<string, SoundWrapper> m_sounds = new Dictionary<string, SoundWrapper>();
 		/// <summary>
-		/// A key is added here when the request is made, before the clip arrives. If OnLoaded gets
-		/// a null clip, the key stays here without a sounds entry, and later loads of that path are
-		/// skipped.
+		/// Keys whose clip has been requested but has not arrived yet. The value turns false when
+		/// the key is removed meanwhile, and OnLoaded then drops the clip. Loading the key again
+		/// before that turns it back to true instead of making a second request.
 		/// </summary>
-		private List<string> m_loadedKeys = new List<string>();
+		private Dictionary<string, bool> m_pending = new Dictionary<string, bool>();
 
 		public void Load(string path, System.Action callback = null)
 		{
+			Load(new string[]{ path }, callback);
+		}
+
+		public void Load(string[] paths, System.Action callback = null)
+		{
 			var req = new ParallelRequest();
-			CreateRequest(req, path);
+			var shared = CreateRequest(req, paths);
 			req.Request(() => {
-				if(callback != null)
+				if(callback == null) return;
+
+				if(shared.Exists(m_pending.ContainsKey))
+				{
+					StartCoroutine(WaitShared(null, shared, callback));
+				}
+				else
 				{
 					callback();
 				}
 			});
 		}
 
-		public void Load(string[] paths, System.Action callback = null)
+		public Coroutine LoadWait(string path)
+		{
+			return LoadWait(new string[]{ path });
+		}
+
+		public Coroutine LoadWait(string[] paths)
 		{
 			var req = new ParallelRequest();
-			CreateRequest(req, paths);
-			req.Request(() => {
-				if(callback != null)
-				{
-					callback();
-				}
-			});
-		}
-
-		public Coroutine LoadWait(string path)
-		{
-			var req = new ParallelRequest();
-			CreateRequest(req, path);
-			return req.RequestWait(null);
-		}
-
-		public Coroutine LoadWait(string[] paths)
-		{
-			var req = new ParallelRequest();
-			CreateRequest(req, paths);
-			return req.RequestWait(null);
+			var shared = CreateRequest(req, paths);
+			var own = req.RequestWait(null);
+
+			if(shared.Count == 0) return own;
+
+			return StartCoroutine(WaitShared(own, shared, null));
+		}
+
+		/// <summary>
+		/// Waits for the caller's own request, if given, and then until none of the shared keys is
+		/// pending any more.
+		/// </summary>
+		private IEnumerator WaitShared(Coroutine own, List<string> shared, System.Action callback)
+		{
+			yield return own;
+
+			while(shared.Exists(m_pending.ContainsKey))
+			{
+				yield return null;
+			}
+
+			if(callback != null)
+			{
+				callback();
+			}
 		}
 
 		private void OnLoaded(string path, AudioClip clip)
 		{
-			if(clip == null) return;
-
 			var key = GetKey(path);
+
+			// The key stops being pending whatever the outcome, so a failed path can be requested
+			// again.
+			bool wanted;
+			m_pending.TryGetValue(key, out wanted);
+			m_pending.Remove(key);
+
+			if(clip == null || wanted == false) return;
+
 			var go = new GameObject(key);
 			go.transform.parent = transform;
 
@@ -82,8 +111,8 @@
 
 			var wrapper = go.AddComponent<SoundWrapper>() as SoundWrapper;
 
-			// Add throws on a duplicate key, but CreateRequest's key check keeps a key from being
-			// requested twice.
+			// Add throws on a duplicate key, but CreateRequest never requests a key that is already
+			// loaded or pending.
 			sounds.Add(key, wrapper);
 
 			var settings = Or.DI.Container.Get<UserSettingsService>();
@@ -108,40 +137,60 @@
 
 		public void Remove(string key)
 		{
-			if(string.IsNullOrEmpty(key) || sounds.ContainsKey(key) == false) return;
+			if(string.IsNullOrEmpty(key)) return;
+
+			if(m_pending.ContainsKey(key))
+			{
+				// The clip is still on its way. OnLoaded drops it when it arrives.
+				m_pending[key] = false;
+				return;
+			}
+
+			if(sounds.ContainsKey(key) == false) return;
 
 			GameObject.Destroy(sounds[key].gameObject);
 			sounds.Remove(key);
-			m_loadedKeys.Remove(key);
 		}
 
 		public void RemoveAll()
 		{
-			// The keys are copied to an array first because Remove shrinks m_loadedKeys while the
-			// loop runs.
-			var keys = m_loadedKeys.ToArray();
+			// The keys are copied to a list first because Remove changes sounds and m_pending while
+			// the loop runs.
+			var keys = new List<string>(sounds.Keys);
+			keys.AddRange(m_pending.Keys);
 			foreach(var key in keys)
 			{
 				Remove(key);
 			}
 		}
 
-		private void CreateRequest(ParallelRequest req, string path)
+		private void CreateRequest(ParallelRequest req, string path, List<string> shared)
 		{
 			var key = GetKey(path);
 
-			if(m_loadedKeys.Contains(key) == false)
-			{
-				m_loadedKeys.Add(key);
-				req.LoadBundleAssetAsync<AudioClip>(path, OnLoaded, true);
-			}
-		}
-
-		private void CreateRequest(ParallelRequest req, string[] paths)
-		{
+			if(sounds.ContainsKey(key)) return;
+
+			if(m_pending.ContainsKey(key))
+			{
+				m_pending[key] = true;
+				shared.Add(key);
+				return;
+			}
+
+			m_pending.Add(key, true);
+			req.LoadBundleAssetAsync<AudioClip>(path, OnLoaded, true);
+		}
+
+		/// <summary>
+		/// Returns the keys that were already pending, which req itself does not wait for.
+		/// </summary>
+		private List<string> CreateRequest(ParallelRequest req, string[] paths)
+		{
+			var shared = new List<string>();
 			System.Array.ForEach(paths, (i) => {
-				CreateRequest(req, i);
+				CreateRequest(req, i, shared);
 			});
+			return shared;
 		}
 
 		private static string GetKey(string path)
